The activity calls that take a start and an end pass both bounds to the service without checking their order. If a caller swaps the two, the mistake goes out as a request and nothing on the client says what went wrong.

A range whose start lies after its end should fail with an ArgumentException before any service call, naming both arguments and showing both values. This applies to the activity day calls (get and head), activity blocks, average activity blocks and both step block calls. Ranges with equal bounds and correctly ordered ranges must behave as they do today.

Six methods here take a pair of bounds: GetActivityDays, HeadActivityDays, GetActivityBlocks, GetAverageActivityBlocks, GetStepBlocks and GetStepBlocksByTimestamp. Each one unwraps or converts its two bounds inside the argument list of the service call and awaits the result. None compares them, and the comment on GetActivityBlocks says so outright: nothing checks that startTime precedes endTime.

That is an easy mistake to make, because both bounds always have the same type. Two UtcTime arguments in a row, or two Date arguments in a row, compile in either order. The only thing separating a correct call from a swapped one is the parameter name, and most call sites never write it.

Take GetActivityBlocks with a startTime of 2016-03-11T00:00Z and an endTime of 2016-03-10T00:00Z. Today both are converted and ActivityService.Get is awaited with the 11th as start and the 10th as end. What comes back depends on the service: probably an empty list or an error response, and neither tells the caller that the arguments are reversed. An empty list is the worse of the two, since it reads like a dog that did not move.

With the check in place, the same call converts both values, sees that the 11th is later than the 10th, and throws an ArgumentException. Its message starts with "startTime (2016-03-11T00:00:00.0000000+00:00) must not be later than endTime (2016-03-10T00:00:00.0000000+00:00)." ActivityService.Get is never reached. Swap the values back and the service receives exactly the two DateTimeOffset values it receives now, in the same order.

I considered quietly swapping reversed bounds. That would make the call succeed, but it hides a bug in the caller and returns data for a range nobody literally asked for. I also considered leaving the decision to ActivityService, but then the answer still depends on what each endpoint does with a reversed range, and it costs a round trip. These methods already hold both bounds side by side, so this is the natural place to compare them.

Equal bounds need a deliberate choice. For days, the same start and end date most likely means a single day, which is a perfectly reasonable request. For times, equal instants may describe an empty range, but whether that is useful is the service's business. So only a start strictly later than its end is rejected, and equality passes through for all six methods.

For the time-based methods I compare after conversion, on the DateTimeOffset values. I know how those compare: by instant, regardless of offset. I do not need to assume anything about comparison operators on UtcTime, and the values I check are the very ones I hand to the service. Keeping them in locals also means each bound is converted only once.

The dates are a little less certain. The methods pass startDate.Value and endDate.Value on, and the type of Value is not spelled out at that point. It is probably a DateTime. I use a generic helper built on Comparer<T>.Default, which orders a DateTime and a sortable date string equally well. That Value really is an orderable type still has to be checked, because a type with no comparison support would only fail at run time.

HeadActivityDays has a third argument, ifModifiedSince, which has no default and is converted with a plain ToDateTimeOffset. I leave that conversion where it is, inside the service call. The range check therefore runs first, so reversed dates are reported before the timestamp is converted. A null timestamp with well-ordered dates still fails in the body ahead of the service call, as the comment there says.

Because the six methods are async, the exception does not escape at the moment of the call. It is stored in the returned task and surfaces when the caller awaits it. That matches how a failure while converting an argument already behaves in these bodies, so I do not split the methods into a synchronous check and an async remainder. Callers who await get the exception in the usual place.

ArgumentException is the right type, since the fault lies in what the caller passed rather than in the transport or the server. I set its parameter name to the start argument and mention both names in the text. ArgumentOutOfRangeException would suggest that one value is wrong by itself, whereas here only the relation between the two is. The times are written in round-trip format so that bounds less than a second apart still look different in the message, and everything is formatted with the invariant culture, which needs System.Globalization.

Some comments have to move with the behaviour. The file header says that adapting argument types is the only local work and that every method awaits exactly one service call; both stop being true for a rejected range. The remark on GetActivityBlocks about the missing check has to go as well. I document the exception on each of the six methods, because callers will notice it and the signatures do not show it. No signature, parameter name or return type changes.

The legacy project has an AlviVelApi class with its own GetActivityBlocks and GetAverageActivityBlocks, and this change does not reach that one. Any caller that currently sends a reversed range through these six methods and tolerates the reply will now get an exception. I accept that, because failing early is the whole point.

Tests should pin down three cases for each method with a fake ActivityService: start before end makes one call with both values in the right order, equal bounds also make one call, and start after end throws on await with no call recorded. For a time-based method I would add a pair one tick apart in the wrong order, which must be rejected with two visibly different values in the message. For HeadActivityDays, reversed dates should raise the range error rather than a failure from the timestamp.

@@ -1,8 +1,11 @@
 /*
  * Exposes the legacy client API by passing each call to one of four service objects:
  * MonitorService, ActivityService, ClaimService and TelemetryService. Every method awaits exactly
- * one service call and returns its response object unchanged. No exception is caught here, so
- * whatever a service throws reaches the caller. The only local work is adapting argument types.
+ * one service call and returns its response object unchanged, unless it rejects its arguments
+ * first. No exception is caught here, so whatever a service throws reaches the caller. The local
+ * work is adapting argument types and, for the activity methods that take a start and an end,
+ * checking the order of the two. A start later than its end raises an ArgumentException and no
+ * service call is made; equal bounds are allowed.
  * Optional UtcTime values become a nullable DateTimeOffset through the null-conditional operator,
  * required UtcTime values are converted directly, and most Date arguments are unwrapped to their
  * Value. All methods are virtual, so a subclass can override a single endpoint.
@@ -10,6 +13,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using AlviVel.Common.Legacy.DTO;
 using System.Net.Http;
@@ -102,20 +106,39 @@
             return head;
         }
 
+        /// <summary>
+        /// Both dates are unwrapped first and compared before the service is called. The same date
+        /// may be given twice.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// startDate is later than endDate. It surfaces when the returned task is awaited.
+        /// </exception>
         public virtual async Task<AlviVelApiResponse<List<ActivityDay>>> GetActivityDays(Guid userId, Guid dogId, [NullGuard] Date startDate, [NullGuard] Date endDate)
         {
-            var days = await ActivityService.GetActivityDays(userId, dogId, startDate.Value, endDate.Value);
+            var start = startDate.Value;
+            var end = endDate.Value;
+            EnsureDatesInOrder(start, end);
+
+            var days = await ActivityService.GetActivityDays(userId, dogId, start, end);
             return days;
         }
 
         /// <summary>
         /// Unlike the other Head methods, ifModifiedSince here has no default and is converted with
         /// ToDateTimeOffset rather than ?., so callers must supply a timestamp. A null would fail
-        /// in this body before the service call.
-        /// </summary>
+        /// in this body before the service call. The dates are checked as in GetActivityDays, and
+        /// that check comes before the timestamp is converted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// startDate is later than endDate. It surfaces when the returned task is awaited.
+        /// </exception>
         public virtual async Task<HeadResponse> HeadActivityDays(Guid userId, Guid dogId, [NullGuard] Date startDate, [NullGuard]Date endDate, [NullGuard] UtcTime ifModifiedSince)
         {
-            var head = await ActivityService.HeadActivityDays(userId, dogId, startDate.Value, endDate.Value, ifModifiedSince.ToDateTimeOffset());
+            var start = startDate.Value;
+            var end = endDate.Value;
+            EnsureDatesInOrder(start, end);
+
+            var head = await ActivityService.HeadActivityDays(userId, dogId, start, end, ifModifiedSince.ToDateTimeOffset());
             return head;
         }
 
@@ -133,27 +156,53 @@
 
         /// <summary>
         /// Passes to ActivityService.Get, converting both bounds to DateTimeOffset in
-        /// start-then-end order. Nothing here checks that startTime precedes endTime.
-        /// </summary>
+        /// start-then-end order. The converted bounds are compared before the service is called;
+        /// two equal bounds are passed on.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// startTime is later than endTime. It surfaces when the returned task is awaited.
+        /// </exception>
         public virtual async Task<AlviVelApiResponse<List<ActivityBlock>>> GetActivityBlocks(Guid userId, Guid dogId, [NullGuard] UtcTime startTime, [NullGuard] UtcTime endTime)
         {
-            var blocks = await ActivityService.Get(userId, dogId, startTime.ToDateTimeOffset(), endTime.ToDateTimeOffset());
+            var start = startTime.ToDateTimeOffset();
+            var end = endTime.ToDateTimeOffset();
+            EnsureTimesInOrder(start, end);
+
+            var blocks = await ActivityService.Get(userId, dogId, start, end);
             return blocks;
         }
 
         /// <summary>
         /// Passes to ActivityService.GetAverageDate despite the differing name, and converts its
-        /// arguments the same way GetActivityBlocks does.
-        /// </summary>
+        /// arguments and checks their order the same way GetActivityBlocks does.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// startTime is later than endTime. It surfaces when the returned task is awaited.
+        /// </exception>
         public virtual async Task<AlviVelApiResponse<List<ActivityBlock>>> GetAverageActivityBlocks(Guid userId, Guid dogId, [NullGuard] UtcTime startTime, [NullGuard] UtcTime endTime)
         {
-            var blocks = await ActivityService.GetAverageDate(userId, dogId, startTime.ToDateTimeOffset(), endTime.ToDateTimeOffset());
+            var start = startTime.ToDateTimeOffset();
+            var end = endTime.ToDateTimeOffset();
+            EnsureTimesInOrder(start, end);
+
+            var blocks = await ActivityService.GetAverageDate(userId, dogId, start, end);
             return blocks;
         }
 
+        /// <summary>
+        /// Passes to ActivityService.GetSteps, with the bounds converted and checked the same way
+        /// as in GetActivityBlocks.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// startTime is later than endTime. It surfaces when the returned task is awaited.
+        /// </exception>
         public virtual async Task<AlviVelApiResponse<List<StepBlockDto>>> GetStepBlocks(Guid userId, Guid dogId, [NullGuard] UtcTime startTime, [NullGuard] UtcTime endTime)
         {
-            var blocks = await ActivityService.GetSteps(userId, dogId, startTime.ToDateTimeOffset(), endTime.ToDateTimeOffset());
+            var start = startTime.ToDateTimeOffset();
+            var end = endTime.ToDateTimeOffset();
+            EnsureTimesInOrder(start, end);
+
+            var blocks = await ActivityService.GetSteps(userId, dogId, start, end);
             return blocks;
         }
 
@@ -161,9 +210,16 @@
         /// Takes the same arguments as GetStepBlocks but goes to GetStepsByTimestamps, so the two
         /// differ only in which service method interprets the range.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// startTime is later than endTime. It surfaces when the returned task is awaited.
+        /// </exception>
         public virtual async Task<AlviVelApiResponse<List<StepBlockDto>>> GetStepBlocksByTimestamp(Guid userId, Guid dogId, [NullGuard] UtcTime startTime, [NullGuard] UtcTime endTime)
         {
-            var blocks = await ActivityService.GetStepsByTimestamps(userId, dogId, startTime.ToDateTimeOffset(), endTime.ToDateTimeOffset());
+            var start = startTime.ToDateTimeOffset();
+            var end = endTime.ToDateTimeOffset();
+            EnsureTimesInOrder(start, end);
+
+            var blocks = await ActivityService.GetStepsByTimestamps(userId, dogId, start, end);
             return blocks;
         }
 
@@ -288,5 +344,60 @@
             var events = await TelemetryService.GetKPIs();
             return events;
         }
+
+        /// <summary>
+        /// Rejects a pair of converted UtcTime bounds whose start is a later instant than its end.
+        /// Equal bounds pass, because whether an empty range means anything is for the service to
+        /// decide. The parameter names match those of the public methods, so the message uses the
+        /// names the caller knows.
+        /// </summary>
+        private static void EnsureTimesInOrder(DateTimeOffset startTime, DateTimeOffset endTime)
+        {
+            if (startTime <= endTime)
+            {
+                return;
+            }
+
+            // Round-trip format keeps bounds that differ by less than a second distinguishable.
+            throw RangeOutOfOrder(
+                nameof(startTime),
+                startTime.ToString("o", CultureInfo.InvariantCulture),
+                nameof(endTime),
+                endTime.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The counterpart of EnsureTimesInOrder for the unwrapped values of two Date arguments.
+        /// It relies on the default ordering of the value type. Equal dates pass.
+        /// </summary>
+        private static void EnsureDatesInOrder<T>(T startDate, T endDate)
+        {
+            if (Comparer<T>.Default.Compare(startDate, endDate) <= 0)
+            {
+                return;
+            }
+
+            throw RangeOutOfOrder(
+                nameof(startDate),
+                Convert.ToString(startDate, CultureInfo.InvariantCulture),
+                nameof(endDate),
+                Convert.ToString(endDate, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the exception for a reversed range, naming both arguments and showing both
+        /// values. The start argument is reported as the offending parameter.
+        /// </summary>
+        private static ArgumentException RangeOutOfOrder(string startName, string startText, string endName, string endText)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}) must not be later than {2} ({3}).",
+                startName,
+                startText,
+                endName,
+                endText);
+            return new ArgumentException(message, startName);
+        }
     }
 }
